A cashier whose connection is already known to be down still has to go through the normal sign-in. It waits for the cloud call to fail before it falls back to the locally saved offline session. On a dead or very slow link, that wait stands between the cashier and the sale screen every time.

The login screen should also offer a way to sign in straight from the saved offline session, without contacting the backend. This option should not be available in demo mode. It should give the same input checks, error texts, busy state and remembered-password handling as the normal sign-in, and it should mark the session as offline.

Today `SignInAsync` is the only way into the app. It checks the typed name and password, sets `IsBusy`, and awaits `_shell.Backend.SignInAsync`. Only if that call throws a `NetworkException` outside demo mode does it fall back to `OfflineSession.TrySignIn`. That fallback is sound, but it is reached only after the network attempt has given up. However long the backend takes to decide it has no connection is time the cashier spends looking at a disabled button. When the cashier already knows the shop is offline, nothing is gained by waiting.

What I want is a second command that goes directly to the offline path. The toolkit generates a command named after the method, so a `SignInOfflineAsync(string password)` method becomes `SignInOfflineCommand`. The view can bind a second button to it and pass the password box contents, just as it already does with `SignInCommand.CanExecute(Password.Password)`. Nothing about the existing command changes, so the code-behind that pre-fills the password and checks `SignInCommand` keeps working as it does now.

The offline path in the catch block has several steps. It calls `TrySignIn`, shows `offlineError` and stops when the session is null, then converts with `ToSession()`, calls `Backend.ResumeOffline`, and stores `OfflineSession` and `SignedInOffline = true`. I don't want a second copy of that sequence that can drift from the first, so I pull it into one private helper that both commands call. The helper has to tell its caller whether to continue and also hand back the session. An out parameter with a bool result fits the way the catch block already assigns the outer `session` local. It also avoids betting on whether `Session` is a class or a struct. On failure I assign `default!`, which compiles either way, and the caller returns before using it. After the try/catch, `session` is still definitely assigned, because the try assigns it from the backend and the catch assigns it through the out argument.

The input check moves the same way. The blank-name-or-empty-password test and its message "أدخل اسم المستخدم وكلمة المرور" become a small helper that sets `Error` and returns false. Both commands call it before touching `IsBusy`, so the existing comment still holds: bad input never locks either command. The tail of the sign-in also moves into a helper: remember or forget the password for the trimmed name according to the checkbox, then `OpenSaleAsync`. That way both routes treat the remembered password identically, including erasing it when the box is unchecked.

The new command mirrors the shape of `SignInAsync`. It clears `Error`, validates, sets `IsBusy`, clears `SignedInOffline` at the start of the attempt, tries the offline session, and then completes. It uses the same `ApiException` and general exception handlers with the same texts, and resets `IsBusy` in `finally`. Clearing `SignedInOffline` first follows the existing rule that a flag from an earlier attempt must not leak into this one. On success the helper sets it back to true anyway.

Demo mode needs care. The online path saves an offline session only when `!_shell.IsDemo`, and the fallback catch is filtered by `when (!_shell.IsDemo)`, so demo mode never reads or writes offline sessions. An explicit offline button in demo mode would break that. It could even resume a real cashier's saved session inside a demo shell. So the new command's can-execute is `!IsBusy && !_shell.IsDemo`. `IsDemo` does not change during the life of this view model, so only `IsBusy` needs to raise can-execute changes. I add the new command to the `NotifyCanExecuteChangedFor` on `_isBusy` next to `SignInCommand`. That way pressing either button disables both while a request is in flight, and a cashier cannot start an online and an offline attempt at once.

I considered a different approach: shorten the wait by racing the backend call against a timer and falling back offline when it expires. The backend method takes no cancellation token here, so a lost race would leave a live sign-in running in the background. That call might finish later and change backend state after the offline session is already in use. An explicit choice by the cashier avoids that entirely. A checkbox meaning "work offline", read inside `SignInAsync`, would also work. But it adds another persistent toggle next to the remember box, and it mixes two flows in one method that is already nested two try blocks deep.

The header comment currently says "Either path ends by storing or clearing the remembered password". That needs to mention the explicit offline route too. The comments inside the catch block about a null session and about handing the refresh token back to the backend move with the code into the helper, so they stay next to what they describe. The "Runs after either path" comment stays true and now sits above the call to the completion helper.

Here is one case under the present code. The name is "ali", the password is "1234", the machine has no connection, and a matching offline session is saved. Pressing sign-in sets `IsBusy`, waits until the backend throws `NetworkException`, then `TrySignIn("ali", "1234")` succeeds, `SignedInOffline` becomes true and the sale screen opens. With the new command, pressing the offline button sets `IsBusy` and calls `TrySignIn("ali", "1234")` at once, with no backend call. It reaches the same state: `OfflineSession` set, `ResumeOffline` called with the cached refresh token, the password remembered if the box is checked, and `OpenSaleAsync` with the same session.

A second case is the offline button with a password that does not match the saved session. `TrySignIn` returns a null session, `Error` shows whatever `offlineError` it returned, `SignedInOffline` stays false from the reset at the start, `IsBusy` returns to false, and no password is stored or cleared. In the old flow the same mismatch gives the same outcome after a failed network attempt, and that stays true because both flows now share the helper. With a blank password, either button shows "أدخل اسم المستخدم وكلمة المرور" and neither ever becomes busy.

Tests should pin down these behaviours. `SignInOfflineCommand.CanExecute` is false in demo mode and false while `IsBusy` is true. Starting one command disables the other. A successful offline sign-in never calls `Backend.SignInAsync`, sets `SignedInOffline`, and calls `ResumeOffline` with the session's refresh token. A failed one leaves remembered passwords untouched. The existing online path still saves a new offline session on success and still falls back on `NetworkException` with the same results as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the sign-in screen. It validates the entered name and password and signs in through the
  * shell's backend. When the network call fails outside demo mode, it falls back to a locally saved
- * offline session. Either path ends by storing or clearing the remembered password and opening the
+ * offline session. A cashier who already knows the connection is down can also sign in straight
+ * from that offline session, skipping the network attempt (not offered in demo mode). Every path
+ * ends by storing or clearing the remembered password and opening the
  * sale screen. All state lives on the shared ShellViewModel, whose Settings, OfflineSession and
  * SignedInOffline fields are read here and written for the rest of the app.
  */
@@ -41,7 +43,7 @@
 
     [ObservableProperty] private string _userName;
     [ObservableProperty] private string? _error;
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SignInCommand))] private bool _isBusy;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(SignInCommand), nameof(SignInOfflineCommand))] private bool _isBusy;
 
     partial void OnRememberPasswordChanged(bool value)
     {
@@ -57,11 +59,8 @@
         Error = null;
         // A blank or whitespace name, or an empty password, is rejected before IsBusy is set. This
         // means the command never locks for bad input.
-        if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrEmpty(password))
-        {
-            Error = "أدخل اسم المستخدم وكلمة المرور";
+        if (!HasValidInput(password))
             return;
-        }
         IsBusy = true;
         try
         {
@@ -85,26 +84,12 @@
             catch (NetworkException) when (!_shell.IsDemo)
             {
                 // لا يوجد اتصال بالسحابة — نفس الكاشير يكمل البيع بدون إنترنت
-                var (os, offlineError) = OfflineSession.TrySignIn(UserName.Trim(), password);
-                // A null session means the local credentials did not match or no offline session
-                // exists. The error text comes from TrySignIn and the attempt stops here.
-                if (os == null)
-                {
-                    Error = offlineError;
+                if (!TryResumeOfflineSession(password, out session))
                     return;
-                }
-                session = os.ToSession();
-                // Hands the cached session and refresh token back to the backend, so later calls
-                // can use them once the connection returns.
-                _shell.Backend.ResumeOffline(session, os.RefreshToken);
-                _shell.OfflineSession = os;
-                _shell.SignedInOffline = true;
             }
 
-            // Runs after either path. Passing null when the box is unchecked removes any
-            // previously remembered password for this name.
-            _shell.Settings.RememberPassword(UserName.Trim(), RememberPassword ? password : null);
-            await _shell.OpenSaleAsync(session);
+            // Runs after either path.
+            await CompleteSignInAsync(session, password);
         }
         catch (ApiException ex) { Error = ex.Message; }
         catch (Exception ex) { Error = "حدث خطأ غير متوقع: " + ex.Message; }
@@ -115,4 +100,69 @@
     /// request is in flight.
     /// </summary>
     private bool CanSignIn() => !IsBusy;
+
+    /// <summary>
+    /// Signs in from the locally saved offline session only, without contacting the backend, for a
+    /// cashier who already knows the connection is down and should not wait for the network call to
+    /// fail first. Demo mode never saves an offline session, so the command is disabled there.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSignInOffline))]
+    private async Task SignInOfflineAsync(string password)
+    {
+        Error = null;
+        if (!HasValidInput(password))
+            return;
+        IsBusy = true;
+        try
+        {
+            // Cleared first, as in SignInAsync; set again only when the offline session matches.
+            _shell.SignedInOffline = false;
+            if (!TryResumeOfflineSession(password, out var session))
+                return;
+            await CompleteSignInAsync(session, password);
+        }
+        catch (ApiException ex) { Error = ex.Message; }
+        catch (Exception ex) { Error = "حدث خطأ غير متوقع: " + ex.Message; }
+        finally { IsBusy = false; }
+    }
+
+    private bool CanSignInOffline() => !IsBusy && !_shell.IsDemo;
+
+    private bool HasValidInput(string password)
+    {
+        if (string.IsNullOrWhiteSpace(UserName) || string.IsNullOrEmpty(password))
+        {
+            Error = "أدخل اسم المستخدم وكلمة المرور";
+            return false;
+        }
+        return true;
+    }
+
+    private bool TryResumeOfflineSession(string password, out Session session)
+    {
+        var (os, offlineError) = OfflineSession.TrySignIn(UserName.Trim(), password);
+        // A null session means the local credentials did not match or no offline session
+        // exists. The error text comes from TrySignIn and the attempt stops here.
+        if (os == null)
+        {
+            Error = offlineError;
+            session = default!;
+            return false;
+        }
+        session = os.ToSession();
+        // Hands the cached session and refresh token back to the backend, so later calls
+        // can use them once the connection returns.
+        _shell.Backend.ResumeOffline(session, os.RefreshToken);
+        _shell.OfflineSession = os;
+        _shell.SignedInOffline = true;
+        return true;
+    }
+
+    private async Task CompleteSignInAsync(Session session, string password)
+    {
+        // Passing null when the box is unchecked removes any previously remembered password for
+        // this name.
+        _shell.Settings.RememberPassword(UserName.Trim(), RememberPassword ? password : null);
+        await _shell.OpenSaleAsync(session);
+    }
 }
